The video settings screen saves the chosen resolution but never reads it back, and fullscreen and quality choices are not saved at all. On every launch the game reapplies the current display resolution and whatever fullscreen and quality state it starts with. Players have to set up their video options again each session.

Fullscreen, quality and resolution should persist like mouse sensitivity does. At startup they should be restored, applied and shown in the menu. Resolutions already saved in the existing "WxH" form must still be honoured. Missing or unusable saved values should fall back to today's behaviour.

Right now `LoadSettings` builds everything from the live engine state. The toggle is seeded from `Screen.fullScreen` and the quality dropdown from `QualitySettings.GetQualityLevel()`. It then calls `Screen.SetResolution` with `Screen.currentResolution` before filling the resolution dropdown. `ChangeResolution` writes `PlayerPrefs` under "Resolution" as "WxH", but nothing ever reads that key. `ToggleFullscreen` and `ChangeQuality` apply their values and persist nothing. Only mouse sensitivity survives a restart, because `LoadSettings` reads "MouseSensitivity" back. The whole menu therefore behaves as if its choices are session-only, while quietly writing a resolution nobody uses.

The fix belongs in this class, because it already owns the dropdowns, the filtered `resolutions` array and the save calls. I want two sources of truth on startup:
- the saved value when it exists and is usable;
- otherwise exactly what happens today.

For fullscreen I store an int under a new "Fullscreen" key, defaulting to `Screen.fullScreen ? 1 : 0`. For quality I store the level index under "Quality", defaulting to `QualitySettings.GetQualityLevel()`. The index gets clamped to `QualitySettings.names.Length - 1`, since the project's quality list can shrink between builds. The "Resolution" key and its "WxH" format stay exactly as they are, so values written by the current code are picked up on the first run of the new one.

Setting a dropdown's value only raises `onValueChanged` when the value actually differs. The menu wires `ChangeQuality` and `ChangeResolution` to those events, but I can't rely on them to apply anything during loading. If the saved quality index equals the dropdown's initial value, no event fires and the level would never be applied. So `LoadSettings` calls `QualitySettings.SetQualityLevel(p_qualIndex, true)` itself. It also makes one explicit `Screen.SetResolution(p_width, p_height, p_fs)` after the resolution list is built. That single call covers the fullscreen state too, so I don't need a separate `Screen.fullScreen` assignment.

Saving while loading is the other hazard. Today `canSaveResolution` stays false until the list is built, so selecting the matching entry can't save. Now the toggle and quality dropdown also save, so the same gate has to cover them. I rename the flag to `canSaveSettings`, since it is private and no other file can depend on it. `ToggleFullscreen` and `ChangeQuality` still apply their value unconditionally, exactly as now. They only skip the `PlayerPrefs` write while loading. During loading the toggle's event may set `Screen.fullScreen` to the loaded value, which is harmless and consistent with the later `SetResolution` call.

For the resolution, I parse the saved string with a small static helper. It splits on 'x' and requires exactly two positive integers, rejecting anything malformed. The parsed size is accepted only if some entry in the 60 Hz-filtered `resolutions` array has that width and height. This matters because `ChangeResolution` indexes that array by dropdown position. Suppose a player moves to a monitor that no longer offers the saved size at 60 Hz. Forcing that size would leave the dropdown showing a different entry than the one in effect. In that case I fall back to `Screen.currentResolution`, which is what the code does today.

I considered keeping the early `SetResolution` call and simply swapping in the saved size there. Moving the call after the list is built lets me validate against `resolutions` first. The matching loop can then use the same `p_width`/`p_height` pair that is applied, so the dropdown and the actual screen can't disagree. The loop's existing comment about saving during load now refers to the renamed flag, so I update it.

An example helps. Say the prefs hold "Resolution" = "1280x720", "Fullscreen" = 0 and "Quality" = 2, and the display's native mode is 1920x1080. Today startup calls `SetResolution(1920, 1080, Screen.fullScreen)`, leaves quality at the project default and selects the 1920x1080 entry, so the saved 1280x720 is ignored. With the new lines, and assuming 1280x720 at 60 Hz is in the list, startup applies quality 2 and calls `SetResolution(1280, 720, false)`. The toggle shows off and the dropdown selects the 1280x720 entry. Now take a first run with no keys. Fullscreen and quality come from the engine and no "Resolution" key exists, so `p_width`/`p_height` stay at the current display size. The result matches today's behaviour apart from the order of the resolution call.

Other edge cases:
- A saved string such as "abc" or "1280x" fails the parse and falls back silently.
- A negative stored quality clamps to 0.
- Setting `_dropdownResolution.value = i` can still fire `ChangeResolution`, which still returns early while loading.

Once the flag flips, the mouse slider is set as before and saves its own value, which is unchanged behaviour.

Callers are untouched. `ToggleFullscreen(Toggle)`, `ChangeQuality(Dropdown)`, `ChangeResolution(Dropdown)` and `SetMouseSensitivity(Slider)` keep their signatures. The menu keeps wiring them to `onValueChanged` in the same way. The only visible difference is the new persistence and restoration.

A test should pin down several things:
- Saved fullscreen, quality and a valid "WxH" resolution are all applied and reflected in the controls after `Start`.
- A resolution missing from the 60 Hz list falls back to the current display size.
- A malformed string falls back too.
- An out-of-range quality is clamped.
- Nothing is written to `PlayerPrefs` for these keys until loading has finished.

@@ -12,7 +12,7 @@
     private float _mouseSensitivity;
 
     Resolution[] resolutions;
-    bool canSaveResolution;
+    bool canSaveSettings;
 
     void Start()
     {
@@ -21,17 +21,31 @@
 
     void LoadSettings()
     {
-        bool p_fs = Screen.fullScreen;
+        // Saved values win; the current engine state is the fallback when nothing is saved.
+        bool p_fs = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
         _toggleFullscreen.isOn = p_fs;
 
-        int p_qualIndex = QualitySettings.GetQualityLevel();
+        int p_qualIndex = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel());
+        p_qualIndex = Mathf.Clamp(p_qualIndex, 0, QualitySettings.names.Length - 1);
+        // Applied explicitly: setting the dropdown to its current value raises no event.
+        QualitySettings.SetQualityLevel(p_qualIndex, true);
         _dropdownQuality.value = p_qualIndex;
-
-        // Reapplies the current display resolution with the current fullscreen state.
-        Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, p_fs);
 
         //only add 60hz options
         resolutions = Screen.resolutions.Where(r => r.refreshRate == 60).ToArray();
+
+        // Use the saved resolution only if it is still offered in the filtered list,
+        // otherwise keep the current display resolution.
+        int p_width = Screen.currentResolution.width;
+        int p_height = Screen.currentResolution.height;
+        int savedWidth, savedHeight;
+        if (PlayerPrefs.HasKey("Resolution")
+            && TryParseResolution(PlayerPrefs.GetString("Resolution"), out savedWidth, out savedHeight)
+            && resolutions.Any(r => r.width == savedWidth && r.height == savedHeight))
+        {
+            p_width = savedWidth;
+            p_height = savedHeight;
+        }
 
         for (int i = 0; i < resolutions.Length; i++)
         {
@@ -41,35 +55,50 @@
             _dropdownResolution.options.Add(new Dropdown.OptionData());
             _dropdownResolution.options[i].text = option;
 
-            if (resolutions[i].width == Screen.currentResolution.width)
+            if (resolutions[i].width == p_width)
             {
-                if (resolutions[i].height == Screen.currentResolution.height)
+                if (resolutions[i].height == p_height)
                 {
-                    // Setting value can fire ChangeResolution. canSaveResolution is still false at
-                    // this point, so nothing is saved during loading.
+                    // Setting value can fire ChangeResolution. canSaveSettings is still false at
+                    // this point, so nothing is saved or applied there during loading.
                     _dropdownResolution.value = i;
                 }
             }
         }
 
-        canSaveResolution = true;
+        // Applies the restored (or current) resolution together with the restored fullscreen state.
+        Screen.SetResolution(p_width, p_height, p_fs);
+
+        canSaveSettings = true;
         _mouseSlider.value = PlayerPrefs.GetFloat("MouseSensitivity", 1f);
     }
 
     public void ToggleFullscreen(Toggle toggle)
     {
         Screen.fullScreen = toggle.isOn;
+
+        if (!canSaveSettings)
+            return;
+
+        PlayerPrefs.SetInt("Fullscreen", toggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ChangeQuality(Dropdown dropdown)
     {
         // true applies costly changes such as anti-aliasing immediately.
         QualitySettings.SetQualityLevel(dropdown.value, true);
+
+        if (!canSaveSettings)
+            return;
+
+        PlayerPrefs.SetInt("Quality", dropdown.value);
+        PlayerPrefs.Save();
     }
 
     public void ChangeResolution(Dropdown dropdown)
     {
-        if (!canSaveResolution)
+        if (!canSaveSettings)
             return;
 
         // dropdown.value indexes the filtered 60 Hz array, not Screen.resolutions.
@@ -96,4 +125,19 @@
         PlayerPrefs.SetFloat("MouseSensitivity", _mouseSensitivity);
         PlayerPrefs.Save();
     }
+
+    // Parses the "WxH" form written by ChangeResolution, for example "1920x1080".
+    static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string[] parts = value.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height)
+            && width > 0 && height > 0;
+    }
 }
